The settings tests only check one direction of the "take the newest copy" rule: an old AppData copy that is newer than the local file. Nothing checks that a newer local file wins and that stale copies are still cleaned up. The lower memory bound is also only checked indirectly through `Load`. Both rules should be covered directly, so that a regression fails a focused test.

The first `Load` test saves a local settings file and backdates it by a day. It then writes a fresher copy to `LauncherSettings.OldAppDataFilePath` and checks three things: the old-location copy wins, it is normalized (" Newer " becomes "Newer" and 1024 MB becomes 2048), and the old-location file is deleted. That proves the old location can win. It does not prove that the choice depends on timestamps. A `Load` that always preferred the old-location copy, or always migrated it over the local file, would pass that test. The opposite case, where the local file is newest, is exactly where such a bug would lose user data, and nothing pins it down.

So I want a mirror test. It writes an "Older" copy with 8192 MB to the old location and backdates that file by a day. It then saves a "Newer" local copy with 6144 MB through the normal `Save` path, so the local file has the current timestamp. After `Load`, the username and memory must be ("Newer", 6144). The old-location file must be gone, and the local file must not contain "Older". I use 6144 because it sits inside the range the other tests imply, so normalization leaves it unchanged and a wrong pick would show up. Today nothing runs this scenario. With the new test, a reversed timestamp comparison would return ("Older", 8192) and fail loudly. Cleanup still has to run after saving, which matches the "removes old copies after saving" promise in the first test's name.

I considered adding a third copy at `LegacyFilePath` to the same test. I keep it out: the second test uses that path in an unusual setup (a directory occupying `FilePath`), and mixing all three sources would make a failure harder to read. The mirror case alone covers the missing direction.

For memory, `Normalize_FillsBlanks_ClampsMemory_AndTrimsPaths` checks only 0 (becomes the 4096 default) and 32000 (clamped to 16384). The lower clamp to 2048 is only seen through `Load` turning 1024 into 2048. A small `Theory` calling `Normalize` directly makes the bounds explicit. Its cases are 1024→2048, the exact bounds 2048 and 16384 staying as they are, an in-range 8192 passing through, and 32000→16384. The bound cases guard against an off-by-one such as `<` written where `<=` was meant. I leave 0 out because the existing test already covers it as "blank means default", which is a different rule from clamping.

Neither test touches production code, and no existing assertion is loosened. The new `Load` test begins by deleting `FilePath` like its siblings, so it does not depend on test order. `Theory` and `InlineData` come from the xunit namespace the file already imports.

@@ -20,6 +20,22 @@
         Assert.Equal(("Newer", 2048), (loaded.Username, loaded.MemoryMb));
         Assert.False(File.Exists(LauncherSettings.OldAppDataFilePath));
         Assert.Contains("\"Newer\"", File.ReadAllText(LauncherSettings.FilePath));
+    }
+
+    [Fact]
+    public void Load_PrefersLocalCopy_WhenItIsNewest_AndStillRemovesOldCopies()
+    {
+        File.Delete(LauncherSettings.FilePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(LauncherSettings.OldAppDataFilePath)!);
+        File.WriteAllText(LauncherSettings.OldAppDataFilePath, JsonSerializer.Serialize(new { username = "Older", memoryMb = 8192 }));
+        File.SetLastWriteTimeUtc(LauncherSettings.OldAppDataFilePath, DateTime.UtcNow.AddDays(-1));
+        new LauncherSettings { Username = "Newer", MemoryMb = 6144 }.Save();
+
+        var loaded = LauncherSettings.Load();
+
+        Assert.Equal(("Newer", 6144), (loaded.Username, loaded.MemoryMb));
+        Assert.False(File.Exists(LauncherSettings.OldAppDataFilePath));
+        Assert.DoesNotContain("\"Older\"", File.ReadAllText(LauncherSettings.FilePath));
     }
 
     [Fact]
@@ -62,6 +78,19 @@
 
         var large = new LauncherSettings { MemoryMb = 32000, GameDirectory = @"D:\Games\" }.Normalize();
         Assert.Equal((16384, @"D:\Games"), (large.MemoryMb, large.GameDirectory));
+    }
+
+    [Theory]
+    [InlineData(1024, 2048)]
+    [InlineData(2048, 2048)]
+    [InlineData(8192, 8192)]
+    [InlineData(16384, 16384)]
+    [InlineData(32000, 16384)]
+    public void Normalize_ClampsMemoryToSupportedRange(int requested, int expected)
+    {
+        var normalized = new LauncherSettings { MemoryMb = requested }.Normalize();
+
+        Assert.Equal(expected, normalized.MemoryMb);
     }
 
     [Fact]
